Window visibility and model updates passed to the pipe client before the handshake with the server has finished are silently lost. The host starts the client in the background and carries on, so an early update can easily fall into that gap, and the server is then left unaware of the window state or the latest model until something changes again. Updates made while the connection is still being established should reach the message loop once it exists, in the order they were made and ahead of later ones. If the handshake fails or the client is disposed, waiting updates should be dropped.

MainWindowVisiblityUpdated and ModelUpdated both do the same thing today: they look at _mainJob, forward the call if it is set, and otherwise do nothing. The comment in the first one says so openly: updates sent before the handshake are dropped. The caller gets no return value, no exception and no log line, so it has no way of knowing that its update went nowhere.

The gap is a real one because of how the client is started. The host builds the client and then runs RunClient through Task.Run, so the thread that owns the window continues straight away while the handshake is still in flight on another thread. _mainJob is assigned only after a valid reply arrives. Anything the host reports in between meets a null field. Right after start-up is also when a window is likely to be shown and a first model loaded, so this is probably the moment when updates matter most.

Take a concrete sequence. The constructor succeeds, RunClient has sent the handshake, and the host calls MainWindowVisiblityUpdated(true) followed by ModelUpdated("a.tmp"). Under the present lines both calls find _mainJob null and return. When the reply arrives a new loop is created and its Execute starts with no knowledge of either event. With the new code both calls are kept, and once the reply is accepted the loop receives true for visibility and then "a.tmp", before its first Execute.

One way out would be to create the loop in the constructor so that the field is never null. I don't want that, because Dispose calls Finish on the loop whenever it exists, and the comment there says that call blocks until an exit request has been handled or the host is gone. A loop that exists before anyone executes it could make Dispose wait on something that never runs. A null _mainJob currently means that no loop is running yet, and I prefer to keep that meaning.

Another way would be to make the update methods wait until the handshake is over. That would block the caller, which is probably the thread that runs the window, for as long as the server takes to answer. Holding the update and returning at once keeps both methods as light for callers as they are now, with the same signatures.

So I keep a queue of held updates, each an action that takes the loop. Storing actions lets visibility and model updates share one queue and keeps their relative order. I did consider remembering only the last visibility and the last path, since a newer value may well supersede an older one. But after the handshake every update is forwarded individually, and the loop may do something per path, such as cleaning up a copy. Replaying everything in order gives the loop what it would have had if it had existed earlier, without assuming how it uses the values.

Two threads touch this state, so it needs a lock: the host calls the update methods while RunClient moves to the running phase. The awkward point is the handover. If the loop were published first and the queue replayed afterwards, a fresh update could overtake a held one, and a stale visibility of true could land after a newer false. If the whole replay ran under the lock, a host thread making an update would wait on whatever the loop does inside those calls, which is a poor thing to risk.

StartMessageLoop avoids both. It takes one update at a time under the lock, releases the lock and only then calls into the loop. The new loop goes into _mainJob only in the same locked step that finds the queue empty. An update that arrives in the middle of the replay still sees _mainJob as null, joins the end of the queue and is delivered in turn. For example, if visibility true is being replayed and the host reports false at that moment, the loop gets true and then false. Once the field is set, DeliverOrHold reads it under the lock and makes the call outside, so live updates go directly to the loop on the caller's thread, as they do now.

Holding must not go on for a client that will never have a loop. For that I use a flag that is set when the constructor finds the client valid, and cleared when the loop is published, when the handshake is rejected and when the client is disposed. A client whose connection was not valid never starts holding, so its updates are ignored exactly as today. After a failed handshake the held updates are discarded and later ones are ignored, which is the old outcome for that case. If the handshake request itself threw, the flag would stay set and updates would pile up until Dispose; the request is expected to answer with null on failure, so I accept that, and Dispose still clears the queue.

In Dispose I discard before calling Finish. If Dispose happens while the handshake is pending, the queue is emptied and nothing more is accepted. If it happens during the replay, the remaining updates disappear, StartMessageLoop sees an empty queue on its next turn and publishes the loop, and the while condition on IsAlive then ends the run because the stream is gone. Disposing before the loop exists already skips Finish today, and that stays true for the short time the replay takes.

An exception from a replayed update needs some care. When a live update throws, the exception goes to the caller. During replay that caller has long since returned, and an exception leaving RunClient would end the task before the loop serves a single request. The host starts that task without keeping it, so the failure would probably go unnoticed too. I catch it per update, log it as an error and carry on with the next one. One bad update should not cost the client its message loop.

The thread is the one difference worth checking. Held updates are delivered on the thread that runs RunClient, not on the one that reported them. The loop's update methods are probably indifferent to that, since the loop itself is executed from there, but I would confirm it. I would also confirm that neither method waits for Execute to make progress, because the replay comes before the first Execute. A live call could already arrive in that position today, between the assignment and the first Execute, so I don't expect trouble.

Nothing changes on the wire in the handshake itself: the same message is sent and the same check decides whether the reply is accepted. What a caller can notice is that early updates now take effect, plus a trace line with the number of updates dropped when there were any, and an error line if a held update fails. The header comment describes the client's life cycle and the order of work in Dispose, so it has to mention the held updates, and the old remark about dropping has to go.

Tests should run against a local pipe server that delays its handshake reply. The first case sends visibility true and a path before the reply and checks that both reach the server side in that order, assuming the loop passes them on. A second case sends a further update after the reply and checks that it comes last. A third lets the server answer with a message of another type, or close the pipe, and checks that nothing is delivered and RunClient returns. A last case disposes the client while updates are waiting and checks that Dispose completes and later calls to both methods are harmless.

@@ -3,10 +3,13 @@
  * drives ClientMessageLoop by calling its Execute repeatedly. It is also the IRequester the loop
  * sends and receives through, so requests and replies share the one stream. The constructor
  * connects synchronously and records the result in IsValid; every send and receive is refused
- * while IsValid is false. Dispose first waits in the loop's Finish, then closes the stream.
+ * while IsValid is false. Window visibility and model updates that arrive before the handshake
+ * has finished are held and handed to the loop, in order, before its first Execute. Dispose
+ * drops the updates still held, waits in the loop's Finish, then closes the stream.
  */
 using Wellemex.App.Editor.InteropsCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Wellemex.App.Editor
@@ -16,6 +19,14 @@
 
         System.IO.Pipes.NamedPipeClientStream _serverStream;
         ClientMessageLoop _mainJob;
+
+        // Guards _heldUpdates, _holdUpdates and the assignment of _mainJob. The host reports
+        // updates from its own threads while RunClient is still waiting for the handshake.
+        readonly object _updatesLock = new object();
+        // Updates reported before the message loop exists, oldest first.
+        readonly Queue<Action<ClientMessageLoop>> _heldUpdates = new Queue<Action<ClientMessageLoop>>();
+        // True while a message loop can still be expected, so that holding updates makes sense.
+        bool _holdUpdates = false;
 
         /// <summary>
         /// True only after a connection in the constructor succeeded; Dispose sets it back to
@@ -33,6 +44,7 @@
             IsValid = StartServer(pipeName);
             if (IsValid) {
                 ClientLog.LogTrace("Conexion establecida");
+                _holdUpdates = true;
             } else {
                 ClientLog.LogError("No se pudo conectar con el servidor...");
             }
@@ -46,6 +58,8 @@
                 // client has no stream to release.
                 if (IsValid) {
                     ClientLog.LogTrace("Cerrando pipe");
+                    // Updates still waiting for the handshake have nowhere to go any more.
+                    DiscardHeldUpdates();
                     // Blocks until the message loop has handled an exit request or the host is
                     // gone, so the pipe is not disposed under a running handler.
                     _mainJob?.Finish();
@@ -64,16 +78,71 @@
         }
 
         public void MainWindowVisiblityUpdated(bool visible) {
-            // _mainJob exists only after a successful handshake in RunClient. Updates sent earlier
-            // are dropped.
-            if (_mainJob != null) {
-                _mainJob.MainWindowVisiblityUpdated(visible);
-            }
+            DeliverOrHold(loop => loop.MainWindowVisiblityUpdated(visible));
         }
 
         public void ModelUpdated(string path) {
-            if (_mainJob != null) {
-                _mainJob.ModelUpdated(path);
+            DeliverOrHold(loop => loop.ModelUpdated(path));
+        }
+
+        /// <summary>
+        /// Passes the update to the message loop, or holds it while the handshake is pending.
+        /// Without a loop and without a pending handshake the update is ignored.
+        /// </summary>
+        private void DeliverOrHold(Action<ClientMessageLoop> update) {
+            ClientMessageLoop loop;
+            lock (_updatesLock) {
+                loop = _mainJob;
+                if (loop == null) {
+                    if (_holdUpdates) {
+                        _heldUpdates.Enqueue(update);
+                    }
+                    return;
+                }
+            }
+            // Called outside the lock, so a slow update does not block other callers.
+            update(loop);
+        }
+
+        /// <summary>
+        /// Creates the message loop, hands it the held updates and then publishes it in _mainJob.
+        /// </summary>
+        private void StartMessageLoop() {
+            var loop = new ClientMessageLoop();
+            while (true) {
+                Action<ClientMessageLoop> update;
+                lock (_updatesLock) {
+                    // The loop is published only when nothing is left to deliver. Updates that
+                    // arrive meanwhile join the queue, so none can overtake an older one.
+                    if (_heldUpdates.Count == 0) {
+                        _holdUpdates = false;
+                        _mainJob = loop;
+                        return;
+                    }
+                    update = _heldUpdates.Dequeue();
+                }
+                try {
+                    update(loop);
+                } catch (Exception ex) {
+                    // The original caller has already returned. A failed update must not keep
+                    // the loop from starting.
+                    ClientLog.LogError("No se pudo entregar una actualizacion pendiente: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held updates and stops holding new ones.
+        /// </summary>
+        private void DiscardHeldUpdates() {
+            int discarded;
+            lock (_updatesLock) {
+                _holdUpdates = false;
+                discarded = _heldUpdates.Count;
+                _heldUpdates.Clear();
+            }
+            if (discarded > 0) {
+                ClientLog.LogTrace("Actualizaciones pendientes descartadas: " + discarded);
             }
         }
 
@@ -96,7 +165,8 @@
                 if (handshake != null && handshake is HandshakeMessage) {
                     ClientLog.LogTrace("Handshake establecido. Conexion OK");
                     bool processCanRun = true;
-                    _mainJob = new ClientMessageLoop();
+                    // Sets _mainJob after delivering the updates held during the handshake.
+                    StartMessageLoop();
                     // Stops on pipe loss or when Execute returns false, which happens after an
                     // exit message or when a failed receive or handler leaves no handler busy.
                     while (IsAlive && processCanRun) {
@@ -107,6 +177,8 @@
                     }
                 } else {
                     ClientLog.LogError("Handshake fallido. Conexion invalidada...");
+                    // No loop will be created, so there is nothing to hold updates for.
+                    DiscardHeldUpdates();
                 }
             }
         }
